The start-up splash only reports progress as a line of text, so someone waiting cannot tell how much is left. Let start-up code that knows its step count show how far along it is, while text-only status messages keep working and looking as they do now.

Right now `Status` takes a string, puts it in the `status` text block and calls `Flush`. That is all the splash can express: the name of the current step, with no sense of how many remain. The only child that changes is that one line of text, so a start-up with eight steps looks the same at the second as at the seventh unless the wording spells it out. The window needs a visual measure beside the text, fed by the code that knows the count.

I add a thin `ProgressBar` under the status line and a second form of `Status` that takes the text, a step and a total. An indeterminate bar would need no caller input, but it depends on animation, which a busy UI thread would probably starve; a bar that only moves when told suits a window drawn through `Flush`. I prefer a separate overload to optional parameters because anything passing `Status` as a one-string delegate keeps compiling. Whole numbers also beat a fraction here, since a caller dividing zero by zero in floating point would hand over NaN, which `Value` rejects.

The bar starts collapsed, so it takes no room until a count is given and a text-only splash keeps its layout. `Status("Audio")` sets the text under both the present and the new code, with no bar. `Status("Audio", 3, 8)` does not compile today; with the change it shows the same text and a bar filled to three eighths. A later text-only call leaves the bar where it was, which is right for a sub-step. A step of 9 out of 8 is held at the maximum by the control itself, and a total of 0 is accepted too.

With no splash open, the new form returns early like the existing one. It sets the bar first and then hands over to the text form, so both changes reach the screen in one `Flush`. The main window's call to `Dismiss` is unaffected. A test on an STA thread should pin down that the bar stays collapsed after text-only calls, shows 3 of 8 after a counted call, and keeps that value through a following text-only call. Existing start-up code still has to pass counts before users see the bar.

@@ -25,6 +25,8 @@
     /// </summary>
     static SplashWindow? current;
     readonly TextBlock status = new();
+    /// <summary>Collapsed until a step count is reported, so text-only use keeps its layout.</summary>
+    readonly ProgressBar progress = new() { Height = 4, Visibility = Visibility.Collapsed };
     /// <summary>
     /// Static so Dismiss can read it after the window is gone. If Open was never called, the
     /// stopwatch never started and Dismiss returns 0.
@@ -53,6 +55,11 @@
         status.FontSize = 13;
         status.Foreground = new SolidColorBrush(Color.FromRgb(232, 232, 238));
         stack.Children.Add(status);
+        progress.Margin = new Thickness(0, 12, 0, 0);
+        progress.BorderThickness = new Thickness(0);
+        progress.Background = new SolidColorBrush(Color.FromRgb(48, 48, 56));
+        progress.Foreground = border.BorderBrush;
+        stack.Children.Add(progress);
         border.Child = stack;
         Content = border;
     }
@@ -70,6 +77,19 @@
         if (current == null) return;
         current.status.Text = text;
         Flush();
+    }
+
+    /// <summary>
+    /// Replace the text and fill the bar to step out of total. Later text-only calls leave the bar
+    /// where it is.
+    /// </summary>
+    public static void Status(string text, int step, int total) {
+        if (current == null) return;
+        current.progress.Maximum = total;
+        current.progress.Value = step;
+        current.progress.Visibility = Visibility.Visible;
+        // Flushes once, with the bar and the text both up to date.
+        Status(text);
     }
 
     /// <summary>Close the dialog; returns the start-up time in seconds.</summary>
